The electric arc between two coils is a single wavy line plus a glow strip. It never forks, so it looks like a wobbling wire rather than lightning. Add side branches that split off the middle of the main bolt, jitter with it, and jump to a new spot every fraction of a second. The number, length, spread and lifetime of the branches should be adjustable in the inspector, with zero turning them off. They should show and hide together with the main bolt and be cleaned up when the arc is stopped. They are visual only and must not change who the arc kills.

Today `MyStart` builds two line renderers. `lineRenderer1` sits on the generator's own object and uses `texture`. `lineRenderer2` sits on a child named "glow" and uses `glowTexture`. Both get `RoundToInt(nrOfSegments)+1` vertices. Each frame that either coil is visible, `Update` calls `Calc` for every segment. `Calc` moves the bright bolt sideways along `transform.up` by a random amount scaled by `gauss_a`, plus a sine term. It then smooths the result against `lastPosition`. The glow line gets only the sine term. Everything lies along the one path from `startPoint` to `stopPoint`. Nothing ever leaves that path, so the effect has no forks at all, and forks are what make an arc read as lightning.

I want a small set of extra line renderers, each drawing a short jagged stroke that starts on the main bolt and leans away from it. A fork only looks right if it stays attached to the bolt as the bolt jitters. The natural anchor is `lastPosition`, which `Calc` rewrites every frame with the final smoothed position of each segment. If the branches are drawn after the `Calc` loop in `Update`, `lastPosition[origin]` is exactly where the visible bolt is at that segment in that frame.

I considered reusing the existing renderers by pushing branch vertices into `lineRenderer1`. A line renderer draws one connected strip, though, so a fork would need the line to run out and double back over itself, and that doubles the brightness under the additive shader. Separate renderers on their own child objects follow the pattern the file already uses for "glow". Each gets its own `Particles/Additive` material with `texture`, so a branch looks like the bright bolt rather than the wide glow. The width goes from 0.1, the bolt's width, at the root down to 0.02 at the tip, so the branch tapers out instead of ending bluntly. The `pos1`/`pos2` matrices are declared but untouched in these lines. I leave them alone rather than guess at their purpose.

The new inspector fields are `branchCount` (default 2), `branchLength` (a fraction of the main bolt's segment count, default 0.3), `branchSpread` (how far the branch leans sideways, default 0.5) and `branchLifetime` (seconds before a branch jumps, default 0.15). Private arrays hold the child objects, their renderers, each branch's origin segment, remaining time and direction. One `branchSegments` count is shared by all branches. As with the main bolt, the count is fixed in `MyStart`, which matches the existing comment that segment counts are settled there. I use `Mathf.Max(0, branchCount)` so a negative value in the inspector cannot break the array allocation. A count of zero gives empty arrays, so every loop over branches does nothing and the feature is effectively off.

Picking a new origin and direction lives in one method that `MyStart` uses for the first placement and `CalcBranches` uses whenever a timer runs out. The origin is drawn from the middle of the bolt, from `RoundToInt(nrOfSegments*0.2f)` to `RoundToInt(nrOfSegments*0.8f)` inclusive. The integer `Random.Range` excludes its upper bound, so I pass `hi+1`. The middle is where `gauss_a` peaks and the bolt bends most, so a fork there looks natural. A fork near a coil would look like a second bolt leaving the coil. The direction is the normalised start-to-stop vector plus `transform.up` times a random sign, times `branchSpread`, times a random factor between 0.5 and 1.5, normalised again. Using `transform.up` keeps the branches in the same plane the bolt already bends in, which is what `Calc` does too. The timer is also randomised between 0.5 and 1.5 times `branchLifetime`, so two branches do not jump on the same frame.

Drawing a branch works like this. Its timer drops by `Time.deltaTime`, and it gets a new origin when the timer reaches zero or below. Vertex 0 is set to `lastPosition[origin]`. Each later vertex steps along the branch direction by one main-bolt segment length, which is the start-to-stop distance divided by `Mathf.Max(1, nrOfSegments)`. The max keeps that division safe when start and target coincide and `nrOfSegments` is 0. Each step also gets a random kick along `transform.up`. Its bound is half of `gauss_a[origin]`, shrinking linearly to zero at the tip. Tying the jitter to `gauss_a` means a fork scales with the same `x`/`y`/`segmentDensity` settings that shape the bolt, so the two stay in proportion. The kicks accumulate, which gives the branch a jagged, wandering look instead of a straight spike.

Here is an example. With the default density 10 and coils 2.05 units apart, `nrOfSegments` is `Ceil(20.5)=21`. Today that gives exactly two renderers of 22 vertices, and nothing else. With the new lines there are also two children, "branch0" and "branch1". `branchSegments` is `Max(2, RoundToInt(21*0.3))=6`, so each branch has 7 vertices. The origin falls between segment 4 (`RoundToInt(4.2)`) and segment 17 (`RoundToInt(16.8)`). The step is 2.05/21 ≈ 0.098, so a branch reaches about 0.59 units along its leaning direction. Near the middle, `gauss_a` is about 0.4, so the first sideways kick on a branch forking there is bounded by 0.2·(1−1/6) ≈ 0.17.

For a degenerate case, take start equal to target. `nrOfSegments` is 0. `branchSegments` is the floor of 2. The origin range collapses to segment 0, the step is 0, and the direction is just the sideways vector. The branches then pile up on `lastPosition[0]`, which is NaN because the bolt's own `a/nrOfSegments` factor divides 0 by 0, so they draw nothing visible, with no exceptions but with NaN positions. The direction is normalised from a vector that is non-zero as long as `branchSpread` is not zero. Even when it is zero, `Vector3.normalized` of zero gives zero, so nothing breaks.

Visibility has to follow the main bolt. `Update` currently turns `lineRenderer1` and `lineRenderer2` on or off based on whether either coil renderer is visible. I add a small helper that sets `enabled` on every branch renderer. It is called with true in the visible branch, and `CalcBranches` runs after the `Calc` loop there. It is called with false in the invisible branch. When the bolt is off screen the branch timers do not tick. That is harmless, since a branch placed just before the bolt left view only jumps once it is drawn again.

Cleanup is the other side. `MyStop` destroys the "glow" child and `lineRenderer1`, then nulls both renderer fields. Each branch lives on its own child, so I destroy those children too and null the two branch arrays. The null check is needed because `MyStart` returns early when `target` is unset, and then the arrays are never created. `Update` already returns early when `!lineRenderer1`, which covers both cases: stopped, and never started. So the branch arrays are never used while null. Calling `MyStart` again after `MyStop` rebuilds everything from scratch, as it already does for the two main renderers.

The kill logic in `MyUpdate` stays untouched. It still linecasts from `startPoint` to `stopPoint` and kills only a `Player` that the line hits. Branches are cosmetic. Letting them kill would make the lethal area random and much harder to read in gameplay, so the task says so explicitly. Callers stay as they are. `ActiveObject` only calls `MyStart`. `Scenes` adds the component and sets `target`, and the new public fields have defaults, so scenes built that way get two branches with no further setup.

Performance is small. Each branch costs one loop of `branchSegments` steps per visible frame, with one `Random.Range` and one `SetPosition` per step. The per-frame `FindChild("Coil")` lookups in `Update` already cost more. I also considered seeding branches only in `MyStart` and letting them jitter in place, but static forks look like part of the coil model, not like discharge. That is why the timer-driven jump is part of the feature.

A test, whether a play-mode scene or a hand check, should confirm four things. With `branchCount` 0 no "branch" children exist and the bolt looks exactly as it does today. With the default, two children appear, each with `branchSegments+1` vertices whose first vertex equals the main bolt's position at the origin segment. After `MyStop` the generator has no children left. When both coils leave the camera, every branch renderer is disabled along with the main two.

@@ -24,10 +24,26 @@
 	//use to modify phase
 	private float phaseMod=2;
 	private Vector3[] lastPosition;
+	//the texture used for the bolt and its branches
 	public Texture texture;
 	//the texture used for glow
 	public Texture glowTexture;
 	private GameObject glow;
+
+	//number of side branches forking off the main bolt, 0 disables them
+	public int branchCount=2;
+	//length of a branch, as a fraction of the main bolt's segments
+	public float branchLength=0.3f;
+	//how far a branch leans sideways away from the main bolt direction
+	public float branchSpread=0.5f;
+	//seconds a branch keeps its origin before jumping to another segment
+	public float branchLifetime=0.15f;
+	private GameObject[] branches;
+	private LineRenderer[] branchRenderers;
+	private int[] branchOrigin;
+	private float[] branchTimer;
+	private Vector3[] branchDirection;
+	private int branchSegments;
 
 	public float sinFreq=0.02f;
 	private float freq;
@@ -98,6 +114,28 @@
 			lastPosition[a]=Vector3.Lerp(startPoint,stopPoint,a/nrOfSegments);
 		}
 
+		//set up the side branches, each on its own child like the glow
+		branchSegments=Mathf.Max(2,Mathf.RoundToInt(nrOfSegments*branchLength));
+		int count=Mathf.Max(0,branchCount);
+		branches=new GameObject[count];
+		branchRenderers=new LineRenderer[count];
+		branchOrigin=new int[count];
+		branchTimer=new float[count];
+		branchDirection=new Vector3[count];
+		for(int b=0;b<count;b++)
+		{
+			branches[b]=new GameObject();
+			branches[b].name="branch"+b;
+			branches[b].transform.parent=this.gameObject.transform;
+			branchRenderers[b]=(LineRenderer)branches[b].AddComponent(typeof(LineRenderer));
+			branchRenderers[b].material=new Material(Shader.Find("Particles/Additive"));
+			branchRenderers[b].material.mainTexture=texture;
+			//branches taper from the width of the main bolt to almost nothing
+			branchRenderers[b].SetWidth(0.1f,0.02f);
+			branchRenderers[b].SetVertexCount(branchSegments+1);
+			ReseedBranch(b);
+		}
+
 	}
 
 	public virtual void MyStop()
@@ -106,6 +144,11 @@
 		Object.Destroy(glow);
 		Object.Destroy(lineRenderer1);
 		lineRenderer1=null;lineRenderer2=null;
+		//the branches live on their own children too
+		if(branches!=null)
+			for(int b=0;b<branches.Length;b++)
+				Object.Destroy(branches[b]);
+		branches=null;branchRenderers=null;
 	}
 
 	public virtual void  Update () 
@@ -122,13 +165,17 @@
 		{
 			lineRenderer1.enabled=true;
 			lineRenderer2.enabled=true;
+			SetBranchesEnabled(true);
 			int a=0;
 			for(a=0;a<=nrOfSegments;a++)
 				Calc(a);
+			//branches attach to the freshly calculated bolt positions
+			CalcBranches();
 		
 		} else {
 			lineRenderer1.enabled=false;
 			lineRenderer2.enabled=false;
+			SetBranchesEnabled(false);
 		}
 	}
 	
@@ -154,6 +201,26 @@
 		}
 	}
 
+	public virtual void SetBranchesEnabled(bool on)
+	{
+		for(int b=0;b<branchRenderers.Length;b++)
+			branchRenderers[b].enabled=on;
+	}
+
+	public virtual void ReseedBranch(int b)
+	{
+		//fork from the middle part of the bolt, where the gaussian envelope lets it bulge the most
+		int lo=Mathf.RoundToInt(nrOfSegments*0.2f);
+		int hi=Mathf.RoundToInt(nrOfSegments*0.8f);
+		branchOrigin[b]=Random.Range(lo,hi+1);
+		//lean the branch forward along the bolt and off to one side of it
+		Vector3 along=(stopPoint-startPoint).normalized;
+		Vector3 side=transform.up*(Random.value<0.5f?-1:1);
+		branchDirection[b]=(along+side*branchSpread*Random.Range(0.5f,1.5f)).normalized;
+		//stagger the lifetimes so the branches don't all jump on the same frame
+		branchTimer[b]=branchLifetime*Random.Range(0.5f,1.5f);
+	}
+
 	public virtual bool Calc(int i)
 	{
 		//**segment 0
@@ -191,5 +258,28 @@
 		return true;
 	}
 	
+	public virtual void CalcBranches()
+	{
+		//one branch segment is as long as one segment of the main bolt
+		float step=(stopPoint-startPoint).magnitude/Mathf.Max(1,nrOfSegments);
+		for(int b=0;b<branchRenderers.Length;b++)
+		{
+			branchTimer[b]-=Time.deltaTime;
+			if(branchTimer[b]<=0) ReseedBranch(b);
+			//start where the main bolt currently is, so the fork stays attached to it
+			Vector3 pos=lastPosition[branchOrigin[b]];
+			float jitter=gauss_a[branchOrigin[b]]*0.5f;
+			branchRenderers[b].SetPosition(0,pos);
+			for(int s=1;s<=branchSegments;s++)
+			{
+				pos+=branchDirection[b]*step;
+				//jagged sideways jitter, shrinking towards the tip
+				float rnd=jitter*(1-(float)s/branchSegments);
+				pos+=transform.up*Random.Range(-rnd,rnd);
+				branchRenderers[b].SetPosition(s,pos);
+			}
+		}
+	}
+
 	public virtual void Main(){ }
 }
